Godex label fields are recognised by searching each comma-separated attribute for a key name anywhere in it, not by the attribute's actual key. The last attribute of a field also carries the printed text. So a product name such as "Laptop" or "Stop valve" is taken for a top value. Text containing a comma followed by a word like "left" is taken for a left value. Either way the label fails with a parse error. Attributes should be recognised only by their own key, so that ordinary printed text can contain these words.

Inside the field loop of Print, each field is split on commas, and every piece is tested in a fixed order: `attribute.Contains("fontSize")`, then "top", then "left", then "printtype", then "column" together with "fQuantity". The first test that succeeds wins. These are plain substring searches over the whole piece. They look at more than the key in front of the colon, and that is the weakness.

What makes it bite is how the pieces are formed. The comment above `field.Split(',')` says it plainly: the last attribute still carries the closing '}' and the field text. So the printed text is part of the string being searched. If the text contains "top", "left" or "fontSize", the piece goes to the wrong branch before the printtype branch is reached. A comma inside the field text also produces extra pieces that consist only of text. Any of those pieces that happens to contain a keyword is sent to a numeric parse as well.

Take a field `"fontSize":"12","top":1,"left":0.5,"printtype":"text"}Laptop`. The fourth piece is `"printtype":"text"}Laptop`. It does not contain "fontSize", but "Laptop" contains "top", so the top branch runs. That branch parses `"text"}Laptop`, the substring after the colon, as a double, and the label fails with a FormatException. The finally block closes the connection, but nothing is printed. With matching by key, the same piece has the key printtype. printType becomes text, and the label gets "Laptop" at left 80, top 100 with a font size of 36.

A comma in the text has the same effect. Suppose the field ends in `"printtype":"text"}Size 10, left side`. The split leaves a piece ` left side` with no colon. IndexOf(":") is -1, so the left branch parses the whole piece and throws. Under the new rule that piece has no key and matches nothing. The printed text is still the full `Size 10, left side`, because fieldText comes from the trimmed field and not from the pieces.

GetFlotQuantity runs the same loose test for the quantity field. It matters there too: Print calls GetFlotQuantity before it looks at isLabelPrint. The production caller passes "false", but a false quantity match can still end the job with a FormatException, because the stray piece's field text is fed to double.Parse. The two places must agree, or the count and the "k/total" text could come from different fields.

My fix is to read the key of each piece and compare it exactly. I will add a small private helper that takes the text before the first colon, trims spaces and then quotes, and returns an empty string when there is no colon. The key always comes before the first colon in this format, so a colon inside the field text of the last attribute cannot confuse it. Each branch then compares against "fontSize", "top", "left", "printtype" or "column" with ordinary case-sensitive equality. Contains was case-sensitive too, so any key that matched before under its exact spelling still matches.

For the quantity marker I need the value as well. Right now the check only asks that "column" and "fQuantity" both appear somewhere in the piece. A second helper will take the text after the first colon and cut it at the first '}' if there is one. This drops the field text when column is the last key. It then trims spaces and quotes. The check becomes key equal to column and value containing fQuantity. I keep Contains on the value rather than exact equality, so a value that passed before still passes as long as it sits under the column key.

I considered a few alternatives. One is to reorder the branches so printtype is tested first, but that only moves the problem: text containing "printtype" or "column" would then misfire. Another is to search for the quoted key, for example `"top"`, but a quoted word in the printed text would still match. A third is to cut each piece at '}' before testing. The printtype branch needs the '}' to find the end of its value, and the comment above it documents that. Reading the key directly is the only option that makes the printed text irrelevant to the dispatch, and it changes none of the value parsing. The fontSize, top and left substrings, the scaling by 100, the extra 30, and the printtype Substring all stay exactly as they are.

Edge cases. A piece with no colon, which is always a text fragment after a comma, now has an empty key and is ignored; before, it matched nothing, threw, or, if it contained both "column" and "fQuantity", set the quantity marker. A piece whose key has spaces around it, as in ` "top" :1`, gives the key top after trimming. The value substring still starts just after the colon, so that parse behaves as before. The first-match-wins note in the comment becomes false, because only one key can equal a piece's key, so I am replacing it with a description of key matching. The GetFlotQuantity comment about the field "whose attribute names both column and fQuantity" also needs to say that the column attribute's value must name fQuantity.

Nothing in the public surface changes. Print and GetFlotQuantity keep their signatures, results and exceptions for well-formed messages. A message like `"column":"fQuantity"}3` still gives three labels with "1/3", "2/3" and "3/3" under the "true" call used in the tests, and one label under the "false" call from the printing entry point. One observable difference is that field texts which used to throw now print.

Tests should pin four things. A text field whose text is "Laptop" prints that text at the expected coordinates instead of throwing. A field text containing ", left side" prints in full and leaves left unchanged. A barcode field whose text contains "top" still yields one barcode at the parsed position. A quantity field still drives the k/total numbering. There should also be a case where the word "fQuantity" appears only in the printed text of a normal column field, and it must not change the label count.

@@ -93,29 +93,32 @@
                                     var attributes = field.Split(',');
                                     foreach (var attribute in attributes)
                                     {
-                                        // Checks run in order and the first match wins, so an
-                                        // attribute containing several keywords is handled only by
-                                        // the earliest branch. fontSize is read from two
+                                        // Each attribute is matched on its key, the text before
+                                        // its first colon without quotes, so field text that
+                                        // merely contains a key name, or a piece of it split off
+                                        // at a comma, is not taken for that key; pieces without a
+                                        // colon match nothing. fontSize is read from two
                                         // characters past the colon up to the last character,
                                         // dropping the quotes: "fontSize":"12" gives 12.
-                                        if (attribute.Contains("fontSize"))
+                                        var key = AttributeKey(attribute);
+                                        if (key == "fontSize")
                                         {
                                             //字体大小
                                             fontsize = Convert.ToInt32(double.Parse(attribute.Substring(attribute.IndexOf(":") + 2, attribute.Length - 1 - (attribute.IndexOf(":") + 2))));
                                         }
-                                        else if (attribute.Contains("top"))
+                                        else if (key == "top")
                                         {
                                             // top is scaled by 100, so "top":1.5 becomes 150;
                                             // Convert.ToInt32 rounds halves to even.
                                             top = Convert.ToInt32(double.Parse(attribute.Substring(attribute.IndexOf(":") + 1)) * 100);
                                         }
-                                        else if (attribute.Contains("left"))
+                                        else if (key == "left")
                                         {
                                             // left is scaled the same way and then offset by 30:
                                             // "left":0.5 gives 80.
                                             left = Convert.ToInt32(double.Parse(attribute.Substring(attribute.IndexOf(":") + 1)) * 100) + 30;
                                         }
-                                        else if (attribute.Contains("printtype"))
+                                        else if (key == "printtype")
                                         {
                                             // The value is cut between the quote after the colon
                                             // and the character before '}', so printtype must be
@@ -161,10 +164,11 @@
                                             }
 
                                         }
-                                        else if (attribute.Contains("column") && attribute.Contains("fQuantity"))
+                                        else if (key == "column" && AttributeValue(attribute).Contains("fQuantity"))
                                         {
                                             // Marks the quantity field, whose text is the total
-                                            // that GetFlotQuantity also reads.
+                                            // that GetFlotQuantity also reads; only the column
+                                            // value counts, not the field text after '}'.
                                             column = "fQuantity";
                                         }
 
@@ -242,14 +246,15 @@
                         if (field.Length > 0)
                         {
                             var trimmed = field.Trim();
-                            // The same splitting as Print, so the quantity is the text after the
-                            // '}' of the field whose attribute names both column and fQuantity.
+                            // The same splitting and key matching as Print, so the quantity is
+                            // the text after the '}' of the field whose column attribute's value
+                            // names fQuantity.
                             var fieldText = trimmed.Substring(trimmed.IndexOf("}") + 1);
 
                             var attributes = field.Split(',');
                             foreach (var attribute in attributes)
                             {
-                                if (attribute.Contains("column") && attribute.Contains("fQuantity"))
+                                if (AttributeKey(attribute) == "column" && AttributeValue(attribute).Contains("fQuantity"))
                                 {
                                     // The text is parsed as a double first, so "3" and "3.0" both
                                     // give 3. Non-numeric text throws FormatException, and a zero
@@ -262,6 +267,37 @@
                 }
             }
             return flotSum;
+        }
+
+        /// <summary>
+        /// Returns the key of one comma-separated attribute: the text before its first ':' with
+        /// surrounding spaces and quotes removed, or an empty string when there is no ':', so a
+        /// piece of field text that happens to contain a key name never counts as that key.
+        /// </summary>
+        private static string AttributeKey(string attribute)
+        {
+            var colon = attribute.IndexOf(":");
+            if (colon < 0)
+            {
+                return "";
+            }
+            return attribute.Substring(0, colon).Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns the value of one attribute: the text after its first ':' and before any '}',
+        /// so the field text that follows the last attribute is left out, with surrounding spaces
+        /// and quotes removed.
+        /// </summary>
+        private static string AttributeValue(string attribute)
+        {
+            var value = attribute.Substring(attribute.IndexOf(":") + 1);
+            var close = value.IndexOf("}");
+            if (close >= 0)
+            {
+                value = value.Substring(0, close);
+            }
+            return value.Trim().Trim('"').Trim();
         }
 
         /// <summary>
